Transition states such as fades and dissolves only get a private countdown. A subclass cannot ask how far along the transition is, and nothing tells it the moment the timer runs out. So every effect that wants to blend a material parameter over the transition has to keep its own clock in parallel, and that clock drifts whenever the timer is reset or cut short.

Transition states should expose their duration, elapsed time and normalized progress. They should also get a per-check progress notification and a single completion notification for each run of the timer. Existing timing must stay exactly as it is.

Today `MaterialTransitionState` keeps one private float, `m_transTime`. `OnEnter` and `ResetTransitionTimer` load it from `GetTransitionTime()`. `CheckTransImp` decrements it by `_dt` while it is positive, and once it has reached zero or below (and the destination is not `None`) it returns the destination id. `FinishTransition` forces the value to zero. Because the field is private and its starting value is not remembered anywhere, a subclass cannot work out a fraction. It cannot compute 1 minus remaining over total, because "total" is gone as soon as the countdown starts. It has no hook that fires as the timer advances or when it ends.

Fades and dissolves are exactly the states that need this. They derive from the transition state and override `GetTransitionTime`, and some of them call `ResetTransitionTimer` again on refresh. Any interpolation they do must therefore duplicate the countdown, and a duplicate gets out of step whenever the base timer is reset or zeroed by `FinishTransition`. The fix belongs in the base class, which is the only place that knows when a step is taken and when the timer restarts.

I first remember the length the timer was started with. A new `m_transDuration` field is filled next to `m_transTime` in one private starting routine. Both `OnEnter` and `ResetTransitionTimer` go through that routine, so a refresh-driven reset restarts progress as well as the countdown. The same routine clears a `m_completeNotified` flag, which makes completion signal once per run of the timer rather than once per entry.

On top of that come read-only accessors. `transitionDuration` returns the stored length. `transitionElapsed` is the length minus what remains, clamped to zero and the length. `transitionProgress` is one minus remaining over length, clamped at zero below and reported as 1 once the timer has run out. `isTransitionComplete` is simply `m_transTime <= 0`. A run with no length (duration zero or negative) counts as complete with progress 1, so nothing divides by zero. Before the first entry both floats are zero, so the state reads as complete with progress 1. That matches what the current code would do on its first check, which is to move straight to the destination.

For the notifications I add two empty protected virtuals. `OnTransitionProgress(float)` runs on every check while the timer is counting, after the step has been taken off. `OnTransitionComplete()` runs once per run. Empty defaults mean no existing subclass changes behaviour. I considered letting subclasses poll `transitionProgress` from `OnCheckTransition` instead. But the transition state overrides `CheckTransImp` directly, so the `OnCheckTransition` path in `MaterialState` is never reached for these states. A hook called from inside `CheckTransImp` is the only way to get a per-tick callback here.

The check itself needs restructuring, and its return values must stay exactly as they are. When `m_transTime <= 0` it now signals completion (if it has not yet) and returns the destination unless it is `None`, in which case it returns `m_id`. Otherwise it decrements, reports progress, and if that step took the timer to zero or below it signals completion right away while still returning `m_id`. So the extra check the old code needed before leaving is preserved. The documented example still holds. With a time of 0.5 and steps of 0.2, the first three checks return the state's own id with the timer at about 0.3, 0.1 and -0.1. They report progress of about 0.4, 0.8 and then 1, clamped from the negative remainder. Completion fires on the third check and the fourth check returns the destination. The old code returned the same four ids; it just told nobody.

The tricky cases are the runs that never count down. A timer started at 0 (the default `GetTransitionTime`) goes straight into the finished branch on its first check. So does one that `FinishTransition` cut short while time still remained. In both cases no progress of 1 has been reported yet. The helper that signals completion therefore takes a flag saying whether to report progress 1 first. The finished branch passes true and the decrement branch passes false, because it has just reported the clamped 1 itself. The `m_completeNotified` guard makes sure that neither path fires twice. With a zero-length run and a `Normal` destination, say, the first check now calls `OnTransitionProgress(1)` and then `OnTransitionComplete()`, and returns the destination exactly as before.

One small behavioural difference is internal only. With a destination of `None`, the old code kept subtracting `_dt` from `m_transTime` forever. The new code stops once the timer has run out, because the finished branch no longer falls through to the decrement. Since the field is private and every read of it treats any value at or below zero alike, nothing outside can observe it. The state still never leaves, which the doc comment promises. If `SetDestState` later supplies a real destination, the next check returns it immediately, the same as before.

`FinishTransition` itself does not change. It zeroes the timer and pumps `Update(0)` when the machine is not already updating. Its summary gains a sentence, because the completion hook (with progress 1) now fires on the check that follows, unless it had already been signalled for this run. If the machine is mid-update, that check happens on its next pass, which is the same delay the destination change already has.

I keep the hooks free of any knowledge of the machine. A subclass that calls `SetDestState` or `ResetTransitionTimer` from inside `OnTransitionComplete` gets whatever that implies. For example, a reset there from the finished branch still leaves the current check returning the destination, because the branch has already been chosen. That is the subclass's decision, and the base class does not try to second-guess it.

The header comment describes what the transition state does, so it has to mention that progress and completion are now reported. I also rewrite the example on `CheckTransImp` so that it lists the reported progress values and the check on which completion fires.

Nothing in `MaterialState`, the enter/exit pooling of `m_cmd`, or the public signatures used elsewhere changes. `ResetTransitionTimer`, `SetDestState`, `FinishTransition` and the overridable `GetTransitionTime` keep their names and meanings. The new members are additive.

A test should pin down several things. The 0.5/0.2 sequence should give ids own, own, own, destination, with progress about 0.4, 0.8 and 1 and exactly one completion, on the third check. A zero-length run should report progress 1 and complete on the first check. `FinishTransition` partway through should produce progress 1 and one completion, with no repeat on later checks. `ResetTransitionTimer` after completion should allow one more completion. A `None` destination should complete once and keep returning its own id.

@@ -2,8 +2,9 @@
  * Base states for the material machine. On entry, MaterialState binds to its owning
  * BaseMaterialFSM and to the command sent with the transition, and it frees a pooled command on
  * exit. MaterialTransitionState counts down a timer and then asks the machine to move to its
- * destination state. A state's check returns its own id to stay, or another id to request a
- * transition.
+ * destination state; while it counts down it reports normalized progress to subclasses and
+ * signals completion exactly once per run of the timer. A state's check returns its own id to
+ * stay, or another id to request a transition.
  */
 using IxriNix.Base;
 using IxriNix.Gfx.MatFX;
@@ -85,6 +86,10 @@
     {
         private StateId m_destState;
         private float m_transTime;
+        // Length the timer was started with; kept so progress can be measured against it.
+        private float m_transDuration;
+        // Set once OnTransitionComplete has run for the current run of the timer.
+        private bool m_completeNotified;
         public MaterialTransitionState(StateId id, StateId dest)
             : base(id)
         {
@@ -96,17 +101,66 @@
         }
 
         /// <summary>
+        /// Length of the current run of the timer, as returned by GetTransitionTime when it started.
+        /// </summary>
+        public float transitionDuration { get { return m_transDuration; } }
+        /// <summary>
+        /// Time consumed so far, between 0 and transitionDuration.
+        /// </summary>
+        public float transitionElapsed
+        {
+            get
+            {
+                if (m_transTime <= 0 || m_transDuration <= 0)
+                {
+                    return m_transDuration > 0 ? m_transDuration : 0;
+                }
+                float elapsed = m_transDuration - m_transTime;
+                return elapsed < 0 ? 0 : elapsed;
+            }
+        }
+        /// <summary>
+        /// Normalized progress from 0 to 1; a run with no length counts as complete.
+        /// </summary>
+        public float transitionProgress
+        {
+            get
+            {
+                if (m_transTime <= 0 || m_transDuration <= 0)
+                {
+                    return 1f;
+                }
+                float progress = 1f - m_transTime / m_transDuration;
+                return progress < 0 ? 0 : progress;
+            }
+        }
+        /// <summary>
+        /// True once the timer has run out, whether or not the destination has been reached yet.
+        /// </summary>
+        public bool isTransitionComplete { get { return m_transTime <= 0; } }
+
+        /// <summary>
         /// Default 0 makes the first check move to the destination at once.
         /// </summary>
         protected virtual float GetTransitionTime()
         {
             return 0;
         }
+        /// <summary>
+        /// Called on every check while the timer runs, after the step has been taken off, with
+        /// the new progress between 0 and 1.
+        /// </summary>
+        protected virtual void OnTransitionProgress(float progress) { }
+        /// <summary>
+        /// Called once per run of the timer: on the check where it runs out, or on the first check
+        /// after it was started at 0 or cut short by FinishTransition.
+        /// </summary>
+        protected virtual void OnTransitionComplete() { }
         protected override bool OnEnter() 
         {
             if (base.OnEnter())
             {
-                m_transTime = GetTransitionTime();
+                StartTransitionTimer();
                 return true;
             }
             return false;
@@ -117,11 +171,21 @@
         }
         public void ResetTransitionTimer()
         {
-            m_transTime = GetTransitionTime();
+            StartTransitionTimer();
+        }
+        /// <summary>
+        /// Starts a fresh run: reads the length again and allows completion to be signalled anew.
+        /// </summary>
+        private void StartTransitionTimer()
+        {
+            m_transDuration = GetTransitionTime();
+            m_transTime = m_transDuration;
+            m_completeNotified = false;
         }
         /// <summary>
         /// Zeroes the timer; unless the machine is already inside an update, it pumps Update(0) at
-        /// least once and keeps going until no goal state is pending.
+        /// least once and keeps going until no goal state is pending. Unless completion was already
+        /// signalled for this run, the next check reports progress 1 and calls OnTransitionComplete.
         /// </summary>
         public virtual  void FinishTransition()
         {
@@ -137,20 +201,42 @@
             }
         }
         /// <summary>
-        /// Example: a time of 0.5 with steps of 0.2 stays through three checks (0.3, 0.1, -0.1) and
+        /// Example: a time of 0.5 with steps of 0.2 stays through three checks (0.3, 0.1, -0.1),
+        /// reporting progress of about 0.4, 0.8 and 1 and signalling completion on the third, and
         /// returns the destination on the fourth; a destination of None never leaves.
         /// </summary>
         protected override uint CheckTransImp(float _dt) 
         {
-            if ( m_transTime <= 0 && m_destState != StateId.None)
-            {
-                return (uint)m_destState;
-            }
-            else
-            {
-                m_transTime -= _dt;
+            if ( m_transTime <= 0 )
+            {
+                // Covers a timer started at 0 or cut short by FinishTransition.
+                NotifyTransitionComplete(true);
+                if (m_destState != StateId.None)
+                {
+                    return (uint)m_destState;
+                }
                 return this.m_id;
             }
+            m_transTime -= _dt;
+            OnTransitionProgress(transitionProgress);
+            if (m_transTime <= 0)
+            {
+                NotifyTransitionComplete(false);
+            }
+            return this.m_id;
+        }
+        private void NotifyTransitionComplete(bool reportProgress)
+        {
+            if (m_completeNotified)
+            {
+                return;
+            }
+            m_completeNotified = true;
+            if (reportProgress)
+            {
+                OnTransitionProgress(1f);
+            }
+            OnTransitionComplete();
         }
     }
 }
